Searching page text for a phrase that begins or ends with the space implied by a gap between two fragments currently throws or returns glyphs beyond the phrase. Such searches should return only the fragments the match really covers, so results can be trusted for highlighting.

SearchText matches against a joined string in which a gap between fragments becomes a space that belongs to no glyph. The code that maps a match back to glyphs copes with such a space in the middle of a match, as the "big cat" comment above the loop explains, but not at either edge. At the front, the offset equals the length of the previous fragment's text, so startGlyph points one past its last glyph and the first read of Glyphs[startGlyph] fails. At the back, the loop only checks length < text.Length, so with the separator still unaccounted for it goes on to glyphs the match does not contain.

Take fragments "big" and "cat sat", starting at 0 and 4. Searching " cat" matches at 3, which gives fragment 0 and start glyph 3 of three glyphs, so it throws today. With the start moved on, it begins at fragment 1, glyph 0, and returns "cat". Searching "big " uses up the first fragment at length 3 and then looks for "c" in the rest of the match. The failed lookup probably pulls length backwards, so the loop runs on until it meets the real space and returns "cat " as well. Under the new condition, fragment 1 starts at 4, which is not below 0 + 4, so only "big" comes back.

I could trim the search text, but that would change the reported text and would not help regex matches. The recorded fragment offsets already say where each fragment begins, so comparing them with the end of the match is exact. For the front I test the offset against the text length rather than the glyph count, because a start glyph past the end can probably also come from an offset inside a multi-character glyph, and moving to the next fragment would be wrong there. That case stays as it is.

Skipping forward also passes over fragments with empty text, and it must stop at the end of the collection; the 999999999 end slot then keeps the loop from reading further. A match that is only the separator now gives a result with its text and no fragments instead of an exception, and whether consumers accept an empty fragment collection still has to be checked. Tests should pin down the leading, trailing and lone separator, plus "big cat" across both fragments, which must still yield "big" and "cat".

@@ -781,6 +781,16 @@
                     startGlyph = startPostion;
                 }
 
+                // A match can begin on a separator, which lies after the fragment's text and has
+                // no glyph. It then starts at glyph 0 of the next fragment that has text: with
+                // "big" and "cat", " cat" starts at the "c".
+                while (fragment < textFragments.Count && startPostion >= textFragments[fragment].Text.Length)
+                {
+                    fragment++;
+                    startPostion = 0;
+                    startGlyph = 0;
+                }
+
                 // Remember this for later comparison.
                 int fragmentStartIndex = startGlyph;
 
@@ -791,7 +801,10 @@
                 // length becomes the end of that occurrence. This searching skips separators that
                 // have no glyph: for "big cat" split into "big" and "cat", "c" is found at 4,
                 // giving length 5.
-                while (length < text.Length)
+                // A match can also end on a separator. The loop therefore stops when the current
+                // fragment starts at or after the end of the match: for "big ", "cat" starts at 4,
+                // which is the match's end. The end slot stops it after the last fragment.
+                while (length < text.Length && fragmentStringIndex[fragment] < index + text.Length)
                 {
                     // Get lower case glyph text.
                     string t = textFragments[fragment].Glyphs[startGlyph].Text.ToLower();
